A single-selection list combo whose definition has no default value starts with nothing selected, even when its first entry is the natural starting choice. The only remedy today is to retype that entry as the default text, and that copy goes stale as soon as the list is reordered or renamed. Let the person configuring the attribute opt in to starting on the first non-blank entry of the list. An explicit default that yields a value must still win, existing values must never be overwritten, multiple-selection lists stay empty, and the option is off unless chosen.

ApplyDefaultValue does its work under a single condition: the trimmed DefaultValue must be non-empty and Value must still be null. If the default text is missing or only whitespace, the method does nothing and Value stays null. The configured list plays no part in that decision, although the config holds it in Values. So someone who wants the combo to start on its first entry has to copy that entry's text into DefaultValue, and nothing here ties the copy back to the list afterwards.

The need is for a choice that belongs to the list, so I put it on ListComboEditorControlConfig as a boolean, UseFirstValueAsDefault, beside IsMultiple and UseContains. A boolean that nobody has set is false, so a config saved before the property existed should load with the old behaviour, provided the config serializer tolerates a missing member, as it probably does. Making the first entry the default for everyone would be simpler, but it would silently fill in attributes that are deliberately left blank today, and that would be a visible change to people's data.

I considered a magic word in DefaultValue instead, meaning "take the first one". That text already goes through the token parsers, so a reserved word could collide with a real list entry or a real token. A separate flag has no such ambiguity, and it appears in the same property list as the other switches. I give it sort order 4 so that the existing three keep their positions.

Precedence matters most. Value is tested first, and anything other than null ends the method, so an empty string already stored there is left alone just as it is now. After that the explicit default is parsed by the same two calls as before, with the same IsMultiple test choosing between them. Only then does the first-entry step run. It acts only when Value is still null or is a blank string, which covers a default made of a token that resolves to nothing. A non-blank parse result is kept, and so is any result that is neither null nor a string.

Take a single-selection config with the entries Low, Medium and High. With an empty DefaultValue, the present condition is false and Value remains null. With the flag on, the explicit branch is skipped, the first-entry step finds Value null, and Value becomes Low. With the flag off it remains null, as today. If DefaultValue is High, the parser should return High and the first-entry step then leaves it in place, whatever the flag says. A DefaultValue of three spaces trims to nothing and therefore behaves exactly like the empty one.

Multiple selection is excluded on purpose. There an empty selection is a normal answer, and ticking one entry on the user's behalf is much harder to justify than giving a single choice a starting point. It also keeps this code from having to build a list value of its own in whatever shape ApplyDefaultValue_ParseTokensList produces. A config with both flags set therefore behaves as though only IsMultiple were set, and the option's description says that it applies to single selection.

The step reads the stored Config directly and does not go through GetConfig. A config that GetConfig builds for a definition without a stored one never has its flags set, so asking for it would parse FormatParam only to learn that the option is off. Definitions that rely on FormatParam alone consequently keep their present result. I note this beside GetConfig, because a reader might otherwise expect the option to reach them.

Finding the first entry belongs with Values, so the config class gets a small internal method for it. It skips blank entries, so a list of an empty row followed by Low gives Low, and it returns the entry untrimmed so that it still matches the list item. Values has a public setter, so a null collection simply means that there is no entry, and then Value is left as it was. The entries are probably plain strings; going through ToString keeps the method independent of that. The new caption and description are literal English text, whereas the neighbouring ones use a dollar sign with a resource name. Localized versions need entries in the Localization resources and can follow.

Tests should pin the flag off and on with an empty default, an explicit default beating the first entry, and an existing Value surviving, including an empty string. They should also cover a leading blank entry, an empty list, and both flags together leaving Value null when there is no default text. One more case is worth having: a token that resolves to blank should give the first entry when the flag is on and the parser's own result when it is off.

@@ -2,7 +2,9 @@
  * Registers the "List_Combo" editor control. Its config holds the selectable values and flags for
  * multiple selection and contains matching. A default value is token-parsed into a list when the
  * config has IsMultiple set, and into a single value otherwise. When the definition has no stored
- * config of this type, the values are taken from the definition's FormatParam.
+ * config of this type, the values are taken from the definition's FormatParam. A stored config for
+ * single selection can also ask for its first non-blank entry to be selected when the default value
+ * gives nothing.
  */
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
@@ -30,15 +32,36 @@
 
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
+            if (attributeDefinition.Value != null)
+                return;
+
             // Trimming means a whitespace-only default is ignored. When no config is stored,
             // GetConfig builds a new one whose IsMultiple is false, so the single-value parse is
             // used.
-            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) && attributeDefinition.Value == null)
+            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()))
             {
                 if ((GetConfig(attributeDefinition) as ListComboEditorControlConfig)?.IsMultiple == true)
                     attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
                 else
                     attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+            }
+
+            ApplyFirstValue(attributeDefinition);
+        }
+
+        // Runs after the explicit default, so it only fills in when that default is missing or its
+        // tokens resolve to blank text. Multiple selection is left alone: an empty list is a valid
+        // answer there.
+        private static void ApplyFirstValue(ExtraAttributeDefinition attributeDefinition)
+        {
+            if (!(attributeDefinition.Config is ListComboEditorControlConfig config) || !config.UseFirstValueAsDefault || config.IsMultiple)
+                return;
+
+            if (attributeDefinition.Value == null || (attributeDefinition.Value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                var firstValue = config.GetFirstValue();
+                if (firstValue != null)
+                    attributeDefinition.Value = firstValue;
             }
         }
 
@@ -48,7 +71,8 @@
         }
 
         // A config built here is not stored on the definition, so every call without a stored
-        // config parses FormatParam again into a new object.
+        // config parses FormatParam again into a new object. Its flags are all false, so a
+        // definition that only has a FormatParam never gets its first value preselected.
         public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
         {
             if (attributeDefinition.Config is ListComboEditorControlConfig listComboEditorControlConfig)
@@ -67,8 +91,8 @@
             return listComboEditorControlConfig;
         }
 
-        // PropertySortOrder shows Values first, then IsMultiple and UseContains, whatever the
-        // declaration order.
+        // PropertySortOrder shows Values first, then IsMultiple, UseContains and
+        // UseFirstValueAsDefault, whatever the declaration order.
         public class ListComboEditorControlConfig : ExtraAttributeConfigBase, IExtraAttributeIsMultiple
         {
             [PropertySortOrder(2), DisplayName("$" + nameof(Localization.ExtraAttributes_ListCombo_IsMultiple_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_ListCombo_IsMultiple_Description))]
@@ -79,6 +103,26 @@
 
             [PropertySortOrder(1), DisplayName("$" + nameof(Localization.ExtraAttributes_ListCombo_Values_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_ListCombo_Values_Description))]
             public StringValuesCollection Values { get; set; } = new StringValuesCollection();
+
+            [PropertySortOrder(4), DisplayName("Use first value as default"), Description("Selects the first non-blank value when the default value gives nothing. Applies to single selection only.")]
+            public bool UseFirstValueAsDefault { get; set; }
+
+            // Blank entries are skipped. The entry is returned untrimmed so that it still matches
+            // the list item; null means there is nothing to select.
+            internal string GetFirstValue()
+            {
+                if (Values == null)
+                    return null;
+
+                foreach (object entry in Values)
+                {
+                    var value = entry?.ToString();
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+
+                return null;
+            }
         }
     }
 }
